The USB device holder on the scale load request form only carries three raw strings: description, device ID and PNP device ID. The vendor and product codes that tell one device model from another are buried inside the PNP device ID, so any code that needs them must take that string apart itself. Let the holder give the vendor code and the product code directly, in upper case, based on whatever PNP device ID it currently has. When the identifier is missing or does not carry a code, that code should be null. The three existing strings must keep working as they do.

USBDeviceInfo is a plain holder today: Description, DeviceID and PNPDeviceID are auto-properties, and nothing in the class interprets them. PNPDeviceID is the interesting one, because Windows writes the vendor and product codes of a USB device into it, marked VID_ and PID_. Description is display text and can be the same for quite different devices, so it is a poor basis for recognising a model. A caller that wants the codes has to know the layout of the identifier and cut the string itself.

The layout is stable enough to read with simple string operations. A PNP device ID has segments separated by backslashes: first the enumerator, then the device identifier, then the instance. In a USB entry the device segment joins its parts with an ampersand, and the codes are two of those parts. The instance segment is free text as far as this class is concerned, since it may hold a serial number chosen by the manufacturer. I therefore want to search only the second segment, so that a serial number that happens to begin with one of the markers cannot be mistaken for a code.

I put the reading on USBDeviceInfo itself, as two read-only properties that share one private helper, ObterCodigo. The alternative is two more settable strings beside the existing three, but then whoever fills the object would have to parse the identifier, and the codes could disagree with PNPDeviceID if it were assigned again. Computing them on each read avoids that, and the cost is only a short split. A regular expression would also work, but splitting on two separators states the layout more plainly and handles the parts in any order.

Take PNPDeviceID set to USB\VID_0a1b&PID_22C3\0001. Under the present lines the holder can only return that whole string. With the new properties, the second segment is VID_0a1b&PID_22C3, so VendorID gives 0A1B and ProductID gives 22C3, while PNPDeviceID still returns the string exactly as assigned. I match the markers without regard to case and return the codes in upper case, so that callers can compare them with a plain equality test.

Now take USBSTOR\DISK&VEN_X&PROD_Y\123, the form used for a storage volume. Its second segment splits into DISK, VEN_X and PROD_Y, none of which begins with VID_ or PID_, so both properties give null. That is the right answer, because VEN_ and PROD_ carry names and not the numeric codes. Null also comes back when PNPDeviceID has not been assigned, when the string has no second segment, and when a marker has nothing after it. One result for every case of no code keeps the caller's check simple, and it matches the existing strings, which are null until assigned.

The two markers belong in CONSTANTES, next to the other string constants, because they are compile-time values and that struct is where this form keeps them. The helper compares with StringComparison.OrdinalIgnoreCase, which needs the System namespace, and the present usings include System.Management and System.Windows.Forms but not System itself. Two comments also stop being accurate: the header says that the file holds data only, with no methods, and the summary over Description speaks of all three properties of the class. Both have to describe the new state.

Existing callers should notice nothing. The form is opened from the main form without arguments and from the store load form with the selected stores, and neither constructor is involved here. The one thing to check is whether a list of USBDeviceInfo is bound to a grid that generates its own columns, because two more public properties would then appear as columns. The code that fills these objects is probably a device query elsewhere in the form, and it only needs to keep assigning the same three strings.

A test should pin down the two examples above, including the change from 0a1b to 0A1B. It should also cover an unassigned identifier, a string without a backslash, a device segment with the product code before the vendor code, and an instance segment such as PID_9999 after a device segment without codes, which must give null. Finally, assigning a second PNPDeviceID to the same object should change what both properties return.

@@ -1,11 +1,13 @@
 /*
- * Adds to the form's partial class a nested holder for three USB device strings and a struct of
- * constants: two text file names, one description key string, and integer tags named for errors,
- * statuses, sent data, USB failure and SD card selection. It holds data only, with no methods.
+ * Adds to the form's partial class a nested holder for three USB device strings, which also reads
+ * the vendor and product codes out of one of them, and a struct of constants: two text file names,
+ * one description key string, two code prefixes, and integer tags named for errors, statuses, sent
+ * data, USB failure and SD card selection. Reading those two codes is the only logic here.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using Alnolor.MGV7.Formularios.Base;
+using System;
 using System.Management;
 using System.Windows.Forms;
 
@@ -20,11 +22,43 @@
     public class USBDeviceInfo
     {
       /// <summary>
-      /// All three are unvalidated auto-properties, so each stays null until a caller assigns it.
+      /// Description, DeviceID and PNPDeviceID are unvalidated auto-properties, so each stays null
+      /// until a caller assigns it.
       /// </summary>
       public string Description { get; set; }
       public string DeviceID { get; set; }
       public string PNPDeviceID { get; set; }
+
+      /// <summary>
+      /// Vendor code read from PNPDeviceID, in upper case, or null when it carries none.
+      /// </summary>
+      public string VendorID
+      {
+        get { return ObterCodigo(CONSTANTES.PREFIXO_VENDOR_ID); }
+      }
+
+      /// <summary>
+      /// Product code read from PNPDeviceID, in upper case, or null when it carries none.
+      /// </summary>
+      public string ProductID
+      {
+        get { return ObterCodigo(CONSTANTES.PREFIXO_PRODUCT_ID); }
+      }
+
+      private string ObterCodigo(string prefixo)
+      {
+        // Enumerator\device\instance: only the device segment carries the codes.
+        string[] segmentos = (PNPDeviceID ?? string.Empty).Split('\\');
+        if (segmentos.Length < 2)
+          return null;
+
+        foreach (string parte in segmentos[1].Split('&'))
+        {
+          if (parte.Length > prefixo.Length && parte.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+            return parte.Substring(prefixo.Length).ToUpperInvariant();
+        }
+        return null;
+      }
     }
     #endregion
     #region CONSTANTES
@@ -44,6 +78,9 @@
 
       public const int TAG_TEXTOIMAGEM = 115266;
       public const string DESCRICAO_ITEM = "DescricaoParaComunicacao";
+
+      public const string PREFIXO_VENDOR_ID = "VID_";
+      public const string PREFIXO_PRODUCT_ID = "PID_";
 
       public const int TAG_ERRO_ITENS_SELECIONADOS = 28099;
       public const int TAG_ERRO_ETIQUETA_SELECIONADA = 28038;
